An air device insert that fails after its temporary product database has been built leaves that database file behind; only a successful insert removes it. Failed inserts should clean up too, so leftovers do not pile up, while users still see the same insert error.

InsertAirDevice builds the temporary database through CreateTempDatabase before anything else, and it calls DeleteTempDatabase only at the end of the try block, just before returning the product codes. Any exception that reaches InsertAirDevice between those two points jumps straight to the catch, which composes the error message and never touches the file. The validation right after the build is enough to trigger this: it runs once the database already exists.

Take a device with SizingMode 3. Today the database is built, "Database error." is thrown, the user gets the message box, and the file stays. With the change, the catch deletes the file first and then shows the same text. For an insert that succeeds, the file is deleted once and the codes are returned, as now. Moving the SizingMode check ahead of the build would cure only that one case, whereas errors from placing the product would still leak, so cleanup belongs in the catch.

I want the catch to know whether there is a finished database to remove, so a local flag turns true only after CreateTempDatabase returns. If the build itself throws, the catch behaves as it does today; a half-built database may still be open, and that is a separate question. A plain finally would also run in that case, and an exception from it would escape a method that currently turns failures into a message box. For the same reason the deletion in the catch swallows its own error: the insert error is what the user needs to see. The flag is cleared before the normal deletion, so if that deletion fails it is reported exactly as today and is not attempted again.

A test should insert a device with SizingMode 3 and check that the result is null and the temporary file is gone, then check that a successful insert still returns its codes. The deletion probably relies on nothing else holding the file after a failed placement, which is worth checking.

@@ -91,11 +91,14 @@
             // message when a call reports failure. Any exception in this method ends in a message
             // box and a null return; otherwise the selected variant's product codes are returned.
             string errorMessage = string.Empty;
+            // True while a finished temp database is waiting to be deleted.
+            bool tempDatabaseBuilt = false;
             try
             {
                 // Runs before anything else, because every insert path reads the temporary
                 // database through qpdManager or airDevice.QpdMemoryStream.
                 CreateTempDatabase(ref airDevice);
+                tempDatabaseBuilt = true;
 
                 // Checked after the database is built; a SizingMode of 3, for example, throws
                 // "Database error." and ends in the message box.
@@ -183,11 +186,25 @@
                 }
                 // Reached only when nothing has thrown; the temp database file is removed before
                 // the codes are returned.
+                // The flag is cleared first, so a deletion that fails here is not tried again.
+                tempDatabaseBuilt = false;
                 DeleteTempDatabase(airDevice);
                 return airDevice.GetSelectedVariantProductCodeAll();
             }
             catch (Exception ex)
             {
+                // A failed insert must not leave its temp database file behind.
+                if (tempDatabaseBuilt)
+                {
+                    try
+                    {
+                        DeleteTempDatabase(airDevice);
+                    }
+                    catch
+                    {
+                        // The insert error shown below matters more than a failed cleanup.
+                    }
+                }
                 // The target is named BelviLix whenever API access is granted, and Revit
                 // otherwise.
                 string app = (BelviLixLoaded == true) ? "BelviLix" : "Revit";
